A state object can exist without its label: it can be built empty and given its label later through `Control`, and its label can be swapped. Today, a `ForeColor` or `BackColor` set while no label is attached is silently thrown away, and the getter keeps answering black or transparent. When a label is attached or replaced, the new label gets none of the colors set earlier. Nobody is told the tooltip again either, so the new label shows no tooltip.

Colors and the tooltip should belong to the state and follow it onto whichever label it is given. Attaching or replacing a label should raise `ToolTipModified` once when a tooltip is already set. Reading a color with no label attached should return the last color set.

The class wraps a `Label` and answers for one US state. It holds three things of its own: `myTooltip`, `myLabel` and `myState`. The two color properties hold nothing. `ForeColor` and `BackColor` pass straight through to `myLabel`. When `myLabel` is null, their setters do nothing and their getters return fixed defaults, `Color.Black` and `Color.Transparent`.

That would be fine if a label were always present. But the class plainly allows one to be absent or to change. There is a default constructor that leaves `myLabel` null. The `Control` setter exists to attach a label afterwards, and its comment talks about a "replaced label". So the class already expects a life in which the label comes later or changes, and in that life the color properties lose data.

Take an object made with the default constructor. Its `ForeColor` is set to `Color.Red`, and then `Control` is given a label. With the present lines, the `ForeColor` setter sees `myLabel == null` and drops the value. Reading `ForeColor` before the label arrives returns `Color.Black`, not the red just set. After the label arrives, the label keeps whatever color it already had. The caller's red is gone without a trace.

Replacing labels has the same weakness. Suppose `BackColor` was set to yellow while label A was attached, and `Control` is then given label B. Only A was ever painted yellow, so B keeps its own background. The state object's own `BackColor` getter now reports B's color. From the outside, the state seems to have changed color just because its label was swapped.

The tooltip half is a little different, because `myTooltip` is stored on the object. The trouble is the notification. `ToolTipModified` is raised only inside the `Tooltip` setter. The map control subscribes to it right after construction. Its handler is probably what puts the text onto the state's `Control` through a tooltip component. If `Control` is later given a new label, nothing raises the event again, so the new label probably ends up with no tooltip, even though `Tooltip` still returns the text.

So the cause is one thing. Presentation state that belongs to the US state is either not kept at all (the colors) or not re-announced (the tooltip) when the label behind it changes. The fix is to make the object remember what was set and hand it to every label it is given.

For the colors I keep two fields, `myForeColor` and `myBackColor`. Their starting values are the same `Color.Black` and `Color.Transparent` the getters return today, so an untouched object with no label reads exactly as before. The setters store the value and still push it to the label when one is there. The getters return the label's color when a label exists and the stored color otherwise.

I also keep two flags, `myForeColorSet` and `myBackColorSet`, so that attaching a label only applies a color the caller actually set. Without the flags, attaching a label would always overwrite its designer colors with black and transparent. That would break the normal path: the map control builds each state with a ready-made label from `getStateLabel`, and that label already has its look. Using `Color.Empty` as a "not set" marker would be the other choice, but someone might set `Color.Empty` on purpose, and a plain flag says what it means.

To avoid two copies of the wiring, I pull the attach logic into one private `attachLabel`. Both the two-argument constructor and the `Control` setter use it. It stores the label, hooks `Click`, applies any stored colors and, when `myTooltip` is not null, raises `ToolTipModified`. Raising the event moves into a small `raiseToolTipModified` helper, which the `Tooltip` setter calls as well, so the null check on the event lives in one place.

The `Control` setter keeps its existing shape. It acts only when the value is a `Label`, first unhooks `Click` from the old label, then calls `attachLabel`. Non-label values, null included, are still ignored as today; that is outside this task. I extend the comment there to say that colors and tooltip carry over. Its first sentence is still true and stays as it is.

For the constructor, the path through `attachLabel` gives the same result as today. A fresh object has no colors set and no tooltip, so nothing is applied and no event is raised. `myLabel` is set and `Click` is hooked as before. A null label still throws when `Click` is hooked, just as the present lines do. So the map control's construction, its `Click` subscription and its `ToolTipModified` subscription keep behaving the same. The event cannot fire during construction anyway, because nothing can subscribe before the constructor returns.

There are two edge cases. Assigning the same label again to `Control` unhooks and rehooks `Click`, as it does now, and may re-raise the tooltip event with the same text, which is harmless. A tooltip of null is not re-announced on attach, since there is nothing to show, and the new label has nothing from us to clear. Callers will notice two changes, and the task names both. `ToolTipModified` can now fire on a `Control` assignment, and the color getters return the last color set while no label is attached.

A test should pin down the following cases.

- A default-constructed object with `ForeColor` set to red reports red before any label is attached, and paints the label red once `Control` receives it.
- A label given through the constructor keeps its own colors when no color was set.
- A yellow `BackColor` follows the object from label A to label B.
- With `Tooltip` set to "x", assigning a new label through `Control` raises `ToolTipModified` exactly once, with the object as sender and "x" as text.
- With no tooltip, the assignment raises nothing.

@@ -18,6 +18,10 @@
 		private	string		myTooltip		= null;
 		private	Label		myLabel			= null;
 		private	US_STATES	myState			= US_STATES._NONE;
+		private	Color		myForeColor		= Color.Black;
+		private	Color		myBackColor		= Color.Transparent;
+		private	bool		myForeColorSet	= false;
+		private	bool		myBackColorSet	= false;
 
 		// ***********************************************
 		// ****************** Events *********************
@@ -52,13 +56,16 @@
 		{
 			get
 			{ 
-				if( myLabel == null ) return Color.Black;
+				if( myLabel == null ) return myForeColor;
 
 				return myLabel.ForeColor; 
 			}
 
 			set
 			{ 
+				// Remember the color so that a label attached later gets it too.
+				myForeColor		= value;
+				myForeColorSet	= true;
 				if( myLabel != null )
 					myLabel.ForeColor = value; 
 			}
@@ -71,13 +78,16 @@
 		{
 			get
 			{ 
-				if( myLabel == null ) return Color.Transparent;
+				if( myLabel == null ) return myBackColor;
 
 				return myLabel.BackColor; 
 			}
 
 			set
 			{ 
+				// Remember the color so that a label attached later gets it too.
+				myBackColor		= value;
+				myBackColorSet	= true;
 				if( myLabel != null )
 					myLabel.BackColor = value; 
 			}
@@ -95,8 +105,7 @@
 			set 
 			{ 
 				myTooltip = value;
-				if( ToolTipModified != null )
-					ToolTipModified( this, myTooltip );
+				raiseToolTipModified();
 			} 
 		}
 		#endregion
@@ -113,12 +122,12 @@
 			set 
 			{ 
 				// The label's clicks raise this state's Click, and a replaced label's no longer do.
+				// Colors and tooltip set on this state carry over to the new label.
 				if( value is Label )
 				{
 					if( myLabel != null )
 						myLabel.Click -= new System.EventHandler( myLabel_Click );
-					myLabel = (Label) value;
-					myLabel.Click += new System.EventHandler( myLabel_Click );
+					attachLabel( (Label) value );
 				}
 			} 
 		}
@@ -153,8 +162,7 @@
 		public UsaStateControlLabel( US_STATES state, Label label )
 		{
 			myState		= state;
-			myLabel		= label;
-			myLabel.Click += new System.EventHandler( myLabel_Click );
+			attachLabel( label );
 		}
 		#endregion
 
@@ -170,6 +178,39 @@
 				Click( this );
 		}
 		#endregion
+
+		#region attachLabel
+		/// <summary>
+		/// Makes the given label the one over this state: hooks its clicks,
+		/// applies the colors set on this state and announces the tooltip again.
+		/// </summary>
+		/// <param name="label">label over the state</param>
+		private void attachLabel( Label label )
+		{
+			myLabel		= label;
+			myLabel.Click += new System.EventHandler( myLabel_Click );
+
+			if( myForeColorSet )
+				myLabel.ForeColor = myForeColor;
+			if( myBackColorSet )
+				myLabel.BackColor = myBackColor;
+
+			// The tooltip is shown on the label, so a new label needs it announced again.
+			if( myTooltip != null )
+				raiseToolTipModified();
+		}
+		#endregion
+
+		#region raiseToolTipModified
+		/// <summary>
+		/// Raises ToolTipModified with the current tooltip.
+		/// </summary>
+		private void raiseToolTipModified()
+		{
+			if( ToolTipModified != null )
+				ToolTipModified( this, myTooltip );
+		}
+		#endregion
 	}
 
 	#endregion
